Three discount queries build their SQL by gluing hand-formatted fragments together, and two cases go wrong. Searching with a blank or null text produces an empty pair of parentheses in the WHERE clause, so the query fails instead of returning a page of discounts. The order lookup writes the current moment into the SQL using the current culture. Under a non-Gregorian calendar, or a time separator other than a colon, the wrong discounts are returned. All three should assemble their conditions and bound values in one consistent way, and results should not depend on the thread culture.

The service fills a {0} slot in three templates with text that each method builds on its own. SearchDiscounts joins one "UPPER(Name) LIKE ?" per search word with OR and wraps the result in parentheses. It then appends the type and active filters as inlined literals and pushes count and offset onto the parameter list. GetDiscountsForOrder inlines the current moment as a quoted string and repeats it four times inside a chain of ORs and CASE expressions. GetDiscountsForReport joins one ? per department id into an IN list. Each method keeps its own marks and values in step by hand, and each solves the same problem in a different way.

The first real defect is in SearchDiscounts with a blank query. The comment says a null query is treated as empty. Since SearchWords produces no empty parts for repeated spaces, it most likely produces no parts at all for an empty string. The OR join is then an empty string, and the wrapping step turns it into "()". The formatted SQL becomes "SELECT * FROM Discounts WHERE () ORDER BY Name collate UTF8CI", which SQLite rejects as a syntax error. Adding a type filter only gives "() AND Type = '2'", which is no better. A caller that lists discounts by type with no search text therefore gets an exception instead of a page.

The second defect is in GetDiscountsForOrder. The interpolation $"{currentDateTime:yyyy-MM-dd HH:mm:ss}" formats with the current culture. In a custom .NET format string, the colon is the culture's time separator and not a literal. The year is also taken from the culture's calendar. Under a culture whose default calendar is the Thai Buddhist one, 5 March 2024 at noon is written as '2567-03-05 12:00:00'. SQLite's datetime() parses that without complaint as a date five centuries ahead. Every discount with an end date in the present then drops out, while open-ended discounts still match. Under a culture with a different time separator, datetime() returns NULL, and no discount matches at all, not even one with neither bound set. In both cases the wrong discounts are applied to an order, and nothing reports an error.

Fixing these separately in place is possible. For example, a blank check could skip the parentheses, and an invariant format provider could go into the interpolation. But the underlying weakness is that condition text and parameter values are produced by separate statements in three different styles. So I want one small private nested type, SqlFilter, that records each condition together with the values for its ? marks. It renders the conditions, each in its own parentheses, joined with AND, and hands back the values in the same order. Add takes a condition and its values, and it throws an ArgumentException if the number of ? marks in the text differs from the number of values. That check only catches mistakes inside this class, since every condition is a literal written here. AddAnyOf covers the search words: one copy of a single-mark condition per value, joined with OR, and nothing at all when there are no values. AddIn covers the report's department list.

Because the filter binds every value, the moment in GetDiscountsForOrder becomes a parameter, formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I also want to rewrite the date clause itself into two bounds. The start bound holds when DateStart is NULL or datetime(DateStart) <= datetime(?). The end bound holds when DateEnd is NULL or datetime(?) <= datetime(DateEnd). Checked case by case, this matches the old clause. With both dates set, it is the inclusive BETWEEN. With only an end, now must be at or before it. With only a start, now must be at or after it. With neither, both bounds are true. The old clause reached that last case by relying on a datetime() string being treated as true when cast to a number, which the new form does not depend on. A stored date that datetime() cannot parse gives NULL in both versions, so such a row is excluded either way. The department condition moves into the filter as its first entry. The parameters are therefore the department id followed by the moment twice.

For the search, the type filter is bound as the invariant string form of the enum's integer, and the active filter as 1 or 0. I deliberately keep the type as text. The old literal '2' and a bound text '2' both have no affinity in SQLite, so they compare against the Type column in exactly the same way whatever the column's declared type is. Binding an integer could behave differently if the column stores text. Count and offset are passed as trailing values after the collected ones, which matches LIMIT ? OFFSET ? at the end of the template.

The templates change with the methods. SearchDiscountsQuery loses its fixed WHERE, and the filter supplies "WHERE ..." or nothing, so a blank query with no filters simply pages all discounts in name order. DiscountsForOrderQuery becomes "WHERE {0} AND discount.IsActive = 1", with the department and both date bounds coming from the filter. The per-condition parentheses do the job the explicit ({0}) did, keeping any inner OR from escaping past the IsActive test. DiscountsForReportQuery becomes "WHERE {0} AND discount.IsActive = 1". Their doc comments and the header comment are updated to say where the slot text now comes from.

For an empty department list, the old query formatted "IN ()". SQLite accepts that as an extension and matches nothing. AddIn instead renders the condition "0" with no values. The report is still empty, but the result no longer depends on that extension. A null sequence still throws ArgumentNullException, now from Cast rather than ToList.

For an example, take the search "big sale" with isActive true and the default type. Today the WHERE text is "(UPPER(Name) LIKE ? OR UPPER(Name) LIKE ?) AND IsActive = 1", bound to "%BIG%", "%SALE%", count and offset. With the filter it becomes "WHERE (UPPER(Name) LIKE ? OR UPPER(Name) LIKE ?) AND (IsActive = ?)", bound to "%BIG%", "%SALE%", 1, count and offset, which selects the same rows. For an empty query with isActive false, today's text is "WHERE () AND IsActive = 0", which fails. The new text is "WHERE (IsActive = ?)" bound to 0, then count and offset, which returns the inactive discounts.

For the order lookup with department "dep" and 5 March 2024 at 12:00:00, the new SQL ends in "WHERE (discountdepartments.DepartmentId = ?) AND (discount.DateStart IS NULL OR datetime(discount.DateStart) <= datetime(?)) AND (discount.DateEnd IS NULL OR datetime(?) <= datetime(discount.DateEnd)) AND discount.IsActive = 1". It is bound to "dep", "2024-03-05 12:00:00" and "2024-03-05 12:00:00", whatever the thread culture is. The existing database test that calls GetDiscountsForOrder with that department and moment should find the same discounts as before.

Nothing else changes. No public signature moves, GROUP BY and ORDER BY stay, ToUpper on the search words keeps its current behaviour, and the methods that bind a single id or count and offset are untouched.

Tests should pin down several cases. A blank and a null search return a page instead of throwing, with and without type and active filters. A multi-word search still matches names containing any word, ignoring case. GetDiscountsForOrder returns the same rows with the current culture set to a Thai or otherwise non-Gregorian culture as with the invariant one. For the order lookup, the boundaries count as inclusive, a discount with only one bound behaves as described above, and a discount with neither bound always matches. The report returns nothing for an empty id list and returns each discount once for several ids.

@@ -2,11 +2,14 @@
  * Reads discount data for lists, searches, orders and reports from the data context and writes
  * nothing. Single-record entity lookups go through the typed repositories. List and view queries
  * run raw SQL through QueryWrapper, with positional ? parameters bound in order. Several templates
- * carry a {0} slot that a method fills with string.Format before binding, so the parameter array
- * must match the ? marks left after formatting. The only state is the injected context.
+ * carry a {0} slot that a method fills with string.Format before binding. Those methods build the
+ * slot's text with SqlFilter, which records each condition together with the values for its ?
+ * marks, so the parameter array always matches the marks left after formatting. Filter values are
+ * bound rather than written into the SQL text. The only state is the injected context.
  */
 using welbeTra.Core.Common.Database.Abstractions;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,8 +64,9 @@
             WHERE discount.Id = ?";
 
         /// <summary>
-        /// {0} receives the condition built by SearchDiscounts. Unlike DiscountsQuery, this
-        /// template has no fixed IsActive filter.
+        /// {0} receives the WHERE clause built by SearchDiscounts, or nothing when no filter
+        /// applies, in which case every discount is paged. Unlike DiscountsQuery, this template
+        /// has no fixed IsActive filter.
         /// </summary>
         private readonly string SearchDiscountsQuery = @"SELECT 
                 discount.Id as Id, 
@@ -71,7 +75,7 @@
                 discount.DateStart as DateStart,
                 discount.DateEnd as DateEnd,
                 discount.IsActive as IsActive
-            FROM (SELECT * FROM Discounts WHERE {0} ORDER BY Name collate UTF8CI) discount
+            FROM (SELECT * FROM Discounts {0} ORDER BY Name collate UTF8CI) discount
             LIMIT ? OFFSET ?";
 
         /// <summary>
@@ -91,9 +95,9 @@
             WHERE discountdepartments.DepartmentId = ?";
 
         /// <summary>
-        /// {0} receives the date clause from GetDiscountsForOrder. The surrounding parentheses stop
-        /// that clause's ORs from bypassing the department and IsActive conditions, and GROUP BY
-        /// returns each discount once.
+        /// {0} receives the conditions built by GetDiscountsForOrder: the department and the two
+        /// date bounds, each in its own parentheses, so no OR inside one of them can bypass the
+        /// others or the IsActive condition. GROUP BY returns each discount once.
         /// </summary>
         private readonly string DiscountsForOrderQuery = @"SELECT
                 discount.Id as Id,
@@ -105,19 +109,20 @@
                 discount.IsActive as IsActive
             FROM Discounts discount
             LEFT JOIN DiscountDepartments discountdepartments ON (discountdepartments.DiscountId = discount.Id)
-            WHERE discountdepartments.DepartmentId = ? AND ({0}) AND discount.IsActive = 1 
+            WHERE {0} AND discount.IsActive = 1
             GROUP BY discount.Id ORDER BY Name collate UTF8CI";
 
         /// <summary>
-        /// {0} receives one ? per department id. GROUP BY yields each discount once even when it is
-        /// linked to several of the listed departments.
+        /// {0} receives the department condition built by GetDiscountsForReport, with one ? per
+        /// department id, or a condition that matches nothing when no ids are given. GROUP BY
+        /// yields each discount once even when it is linked to several of the listed departments.
         /// </summary>
         private readonly string DiscountsForReportQuery = @"SELECT 
                 discount.Id as Id, 
                 discount.Name as Name
               FROM Discounts discount
               LEFT JOIN DiscountDepartments discountdepartments ON (discountdepartments.DiscountId = discount.Id)
-              WHERE discountdepartments.DepartmentId IN ({0}) AND discount.IsActive = 1
+              WHERE {0} AND discount.IsActive = 1
               GROUP BY discount.Id ORDER BY Name collate UTF8CI
                 ";
 
@@ -128,13 +133,13 @@
 
         public Task<List<ReportDiscountView>> GetDiscountsForReport(IEnumerable<string> departmentIds) 
         {
-            // Materialized once so that the placeholder count and the bound values come from the
-            // same sequence. For example, ids a and b give "?,?", which makes IN (?,?) bound to a
-            // and b.
-            var idsList = departmentIds.ToList();
-            var idsProcessed = string.Join(",", idsList.Select(x => "?"));
+            // The filter renders one ? per id and keeps the ids as its values, so ids a and b give
+            // (discountdepartments.DepartmentId IN (?,?)) bound to a and b. No ids give a condition
+            // that matches nothing, so the report is empty.
+            var filter = new SqlFilter()
+                .AddIn("discountdepartments.DepartmentId", departmentIds.Cast<object>());
             return _dataContextService.QueryWrapper.QueryAsync<ReportDiscountView>(
-                string.Format(DiscountsForReportQuery, idsProcessed), idsList.Cast<object>().ToArray());
+                string.Format(DiscountsForReportQuery, filter.ToCondition()), filter.ToParameters());
         }
 
         public Task<DiscountEntity> GetDiscount(string discountId)
@@ -167,18 +172,19 @@
 
         public Task<List<OrderDiscountView>> GetDiscountsForOrder(string departmentId, DateTime currentDateTime)
         {
-            // The moment is inlined as a quoted literal that SQLite's datetime() can parse rather
-            // than bound as a parameter, so the only ? left is the department id.
-            var currentDateTimeString = $"'{currentDateTime:yyyy-MM-dd HH:mm:ss}'";
-            // Matches when now lies between DateStart and DateEnd, or, when one bound is missing,
-            // when now is on the correct side of the bound that is present. Each CASE yields NULL
-            // unless its IS NULL test holds.
-            var datesFilterPart = $" datetime({currentDateTimeString}) BETWEEN datetime(discount.DateStart) AND datetime(discount.DateEnd) " +
-                        $"OR CASE WHEN discount.DateStart IS NULL THEN datetime({currentDateTimeString}) <= datetime(discount.DateEnd) END " +
-                        $"OR CASE WHEN discount.DateEnd IS NULL THEN datetime({currentDateTimeString}) >= datetime(discount.DateStart) END " +
-                        $"OR CASE WHEN discount.DateEnd IS NULL AND discount.DateStart IS NULL THEN datetime({currentDateTimeString}) END";
-            var query = string.Format(DiscountsForOrderQuery, datesFilterPart);
-            return _dataContextService.QueryWrapper.QueryAsync<OrderDiscountView>(query, departmentId);
+            // The moment is bound as a parameter and written with the invariant culture, so the
+            // Gregorian year and a colon-separated time reach SQLite's datetime() whatever the
+            // current culture is.
+            var currentDateTimeString = currentDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // Each bound holds when it is missing or when now lies on its correct side. Together
+            // they match between both bounds (inclusive), after the start alone, before the end
+            // alone, and always when neither is set.
+            var filter = new SqlFilter()
+                .Add("discountdepartments.DepartmentId = ?", departmentId)
+                .Add("discount.DateStart IS NULL OR datetime(discount.DateStart) <= datetime(?)", currentDateTimeString)
+                .Add("discount.DateEnd IS NULL OR datetime(?) <= datetime(discount.DateEnd)", currentDateTimeString);
+            var query = string.Format(DiscountsForOrderQuery, filter.ToCondition());
+            return _dataContextService.QueryWrapper.QueryAsync<OrderDiscountView>(query, filter.ToParameters());
         }
 
         public async Task<OrderDiscountView> GetOrderDiscount(string discountId)
@@ -191,36 +197,102 @@
         {
             // A null query is treated as empty.
             query = query ?? string.Empty;
+            var filter = new SqlFilter();
             // Each space-separated word becomes its own LIKE, joined with OR, so "big sale" finds
-            // names containing either word. Repeated spaces produce no empty parts.
-            var queryParts = query.SearchWords();
-            var whereCondition = string.Join(" OR ", queryParts.Select(queryPart => "UPPER(Name) LIKE ?"));
-            // Values line up with the LIKE marks. For example, "big sale" yields (UPPER(Name) LIKE
-            // ? OR UPPER(Name) LIKE ?) bound to "%BIG%" and "%SALE%". Comparing both sides in
-            // upper case makes the match ignore case.
-            var parameters = queryParts.Select(queryPart => (object)$"%{queryPart.ToUpper()}%").ToList();
-            
-            // The parentheses keep the OR chain together, so the AND filters appended below apply
-            // to all of its terms rather than only the last one.
-            whereCondition = $"({whereCondition})";
-
-            // Default means no type filter. The type and active filters are inlined as literals,
-            // so they add no parameters.
+            // names containing either word. Repeated spaces produce no empty parts, and a blank
+            // query adds no condition at all. Comparing both sides in upper case makes the match
+            // ignore case.
+            filter.AddAnyOf("UPPER(Name) LIKE ?", query.SearchWords().Select(queryPart => (object)$"%{queryPart.ToUpper()}%"));
+
+            // Default means no type filter. The type is bound as text, as the literal was before.
             if (discountType != default(DiscountTypeEnum))
             {
-                whereCondition += $" AND Type = '{(int)discountType}'";
+                filter.Add("Type = ?", ((int)discountType).ToString(CultureInfo.InvariantCulture));
             }
 
             if (isActive.HasValue)
             {
-                whereCondition += $" AND IsActive = {(isActive.Value ? 1 : 0)}";
-            }
-
-            // Count and offset go last to match LIMIT ? OFFSET ? at the end of the template.
-            parameters.Add(count);
-            parameters.Add(offset);
-            
-            return _dataContextService.QueryWrapper.QueryAsync<DiscountView>(string.Format(SearchDiscountsQuery, whereCondition), parameters.ToArray());    
+                filter.Add("IsActive = ?", isActive.Value ? 1 : 0);
+            }
+
+            // "big sale" with an active filter gives WHERE (UPPER(Name) LIKE ? OR UPPER(Name) LIKE ?)
+            // AND (IsActive = ?) bound to "%BIG%", "%SALE%" and 1; with no condition the WHERE is
+            // left out. Count and offset go last to match LIMIT ? OFFSET ? at the end of the template.
+            return _dataContextService.QueryWrapper.QueryAsync<DiscountView>(
+                string.Format(SearchDiscountsQuery, filter.ToWhereClause()), filter.ToParameters(count, offset));
+        }
+
+        /// <summary>
+        /// Collects WHERE conditions together with the values for their ? marks, so the rendered
+        /// text and the bound values always come from the same calls. Each condition is rendered in
+        /// its own parentheses and the conditions are joined with AND.
+        /// </summary>
+        private sealed class SqlFilter
+        {
+            private readonly List<string> _conditions = new List<string>();
+            private readonly List<object> _parameters = new List<object>();
+
+            public SqlFilter Add(string condition, params object[] values)
+            {
+                var marks = condition.Count(x => x == '?');
+                if (marks != values.Length)
+                {
+                    throw new ArgumentException($"Condition has {marks} parameter marks but {values.Length} values were given.", nameof(values));
+                }
+
+                _conditions.Add(condition);
+                _parameters.AddRange(values);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds one copy of a single-mark condition per value, joined with OR. No values add no
+            /// condition.
+            /// </summary>
+            public SqlFilter AddAnyOf(string condition, IEnumerable<object> values)
+            {
+                var valuesList = values.ToList();
+                if (valuesList.Count == 0)
+                {
+                    return this;
+                }
+
+                return Add(string.Join(" OR ", valuesList.Select(x => condition)), valuesList.ToArray());
+            }
+
+            /// <summary>
+            /// Adds "column IN (?,...)" with one mark per value. No values add a condition that
+            /// matches nothing.
+            /// </summary>
+            public SqlFilter AddIn(string column, IEnumerable<object> values)
+            {
+                var valuesList = values.ToList();
+                if (valuesList.Count == 0)
+                {
+                    return Add("0");
+                }
+
+                return Add($"{column} IN ({string.Join(",", valuesList.Select(x => "?"))})", valuesList.ToArray());
+            }
+
+            public string ToCondition()
+            {
+                return _conditions.Count == 0 ? "1" : string.Join(" AND ", _conditions.Select(x => $"({x})"));
+            }
+
+            public string ToWhereClause()
+            {
+                return _conditions.Count == 0 ? string.Empty : $"WHERE {ToCondition()}";
+            }
+
+            /// <summary>
+            /// Returns the collected values followed by the values for marks after the slot, such as
+            /// LIMIT and OFFSET.
+            /// </summary>
+            public object[] ToParameters(params object[] trailing)
+            {
+                return _parameters.Concat(trailing).ToArray();
+            }
         }
     }
 }
